RtModelFramePool spells out how a model frame is built twice: once when the pool is filled and again when the bag runs empty. It also keeps a row of private fields mostly to repeat the same arguments. Someone who changes one construction and misses the other gets a pool that hands out two kinds of frame. FromClassification has similar repetition in its band names, and it sets the frame type again on every pass of a loop. State each of these once. Constructor parameters, band names, frame types, pool growth and InitialSize must stay exactly as they are for callers.

The pool builds an RtModelFrame in two places. The constructor does it inside the loop that runs initialSize times, and Frame does it again when Dequeue gives null. Both calls pass the same six things in the same order: layout, analysis, band names, frame columns, the pool itself and the frame type. One reads some of them from constructor parameters and the other reads them all from fields, so it takes a moment to confirm that they agree.

They do agree today, so there is no wrong result to fix. The weakness is what happens at the next change. If RtModelFrame takes another optional argument, or one of the values is derived differently, it is easy to change the filling loop and forget the fallback. The mismatch would then show only after the preallocated frames are used up, which is a hard place to notice it.

The fields are part of the same awkwardness. _frameColumns, _blockLayout, _analyse, _bandNames and _modelFrameType exist so that Frame can repeat the constructor's call later. _initialSize is only a backing store for the InitialSize property. That is six declarations and six assignments for what amounts to one recipe and one number.

I want the recipe to be a single thing the pool holds. The constructor makes the BlockLayout once as a local, then stores a delegate, _createFrame, that builds a frame from that layout and the constructor's own parameters. The filling loop calls it and so does Frame. The captured values are never reassigned after that, so the delegate gives the same guarantee the readonly fields gave: every frame shares one layout instance and one band name list, and is linked to this pool.

The obvious alternative is a private method that reads the fields. It would remove the duplicated call, but the five fields would stay, along with an ordering rule that they must all be assigned before the loop runs. With the delegate, the only things to set before the loop are the layout and the delegate itself, and they sit directly above it. The cost is one closure per pool, which is nothing beside a pool that preallocates 300 frames by default. A debugger shows the captured values one level deeper, and I accept that.

Frame then shrinks to taking a frame from the bag or creating one. Take a pool with an initialSize of 2 where three frames are requested and none returned. Under the present lines the first two calls get preallocated frames, the third gets null from Dequeue, enters the if block and constructs a frame. Under the new lines the third call falls through the null-coalescing operator to _createFrame and gets a frame built from the same arguments. The chunk argument is ignored both before and after. I keep the comment about the new frame being linked to the pool, because that is what lets the pool grow and it is not obvious from the call.

FromClassification repeats itself in a smaller way. It joins the analysis Uid and an underscore once for the category band and again for each property band, and it starts with Classification and overwrites that with Combined on every pass. The type really depends on one question: is there any property factor at all? Since the list always starts with exactly one band and each property factor adds one more, a count above one answers it. I prefer counting the bands to counting PropertyFactors, because the present code only enumerates that collection and I do not want to rely on anything more about its type.

With an analysis Uid of "a1", a category factor "c1" and property factors "p1" and "p2", the present lines give "a1_c1", "a1_p1", "a1_p2" and Combined. The new lines build the prefix "a1_" first, produce the same three names in the same order, and see a count of three, so Combined again. With no category factor and no property factors, both give the single band "a1_" and Classification, because joining a null onto a string adds nothing. The prefix means the analysis Uid is read once instead of once per band, which only matters if that getter does something unusual, and it probably does not.

The public surface has to stay put. The module holders construct this pool directly, and at least one of them names the frameColumns and initialSize arguments, so the constructor's signature and parameter names are left alone. InitialSize becomes a get-only property set in the constructor; reading it gives the same number, and there is still no setter for anyone to use.

A test should pin the parts that could drift. One would create a small pool, take more frames than it started with, and check that the extra frame has the same band names and type as the first and comes back out after being returned. Another would cover FromClassification with zero, one and two property factors and with a missing category factor, checking names, order and type. InitialSize deserves an assertion that it still reports the constructor value after the pool has grown.

@@ -12,25 +12,19 @@
 public class RtModelFramePool : IFrameReleasePool
 {
     private readonly RtConcurrentBag<RtModelFrame> _pool = new (0, null);
-    private readonly LineWidth _frameColumns;
-    private readonly BlockLayout _blockLayout;
-    private readonly Analyse _analyse;
-    private readonly IList<string> _bandNames;
-    private readonly RtModelFrame.ModelFrameType _modelFrameType;
-    private readonly int _initialSize;
+    private readonly Func<RtModelFrame> _createFrame;
 
     public RtModelFramePool(LineWidth frameColumns, int blocks, Analyse analyse, IList<string> bandNames, RtModelFrame.ModelFrameType modelFrameType, int initialSize = 300)
     {
-        _frameColumns = frameColumns;
-        _blockLayout = new BlockLayout(_frameColumns, blocks);
-        _analyse = analyse;
-        _bandNames = bandNames;
-        _modelFrameType = modelFrameType;
-        _initialSize = initialSize;
+        var blockLayout = new BlockLayout(frameColumns, blocks);
+
+        // The only place a frame is built, so preallocated and later frames are always alike.
+        _createFrame = () => new RtModelFrame(blockLayout, analyse, bandNames, frameColumns, this, modelFrameType);
+        InitialSize = initialSize;
 
         for (int i = 0; i < initialSize; i++)
         {
-            _pool.Add(new RtModelFrame(_blockLayout, analyse, bandNames, frameColumns, this, modelFrameType));
+            _pool.Add(_createFrame());
         }
     }
 
@@ -41,15 +35,8 @@
 
     public RtModelFrame Frame(int chunk)
     {
-        var modelFrame = _pool.Dequeue();
-
-        if (modelFrame == null)
-        {
-            // A new frame is linked to this pool, so returning it later adds it to the bag.
-            return new RtModelFrame(_blockLayout, _analyse, _bandNames, _frameColumns, this, _modelFrameType);
-        }
-
-        return modelFrame;
+        // A new frame is linked to this pool, so returning it later adds it to the bag.
+        return _pool.Dequeue() ?? _createFrame();
     }
 
     public void ReturnFrame(RtFrame realtimeFrame)
@@ -76,14 +63,18 @@
     /// </summary>
     public static RtModelFramePool FromClassification(LineWidth frameColumns, int blocks, Analyse analyse)
     {
-        var modelFrameType = RtModelFrame.ModelFrameType.Classification;
-        var bandNames = new List<string> { analyse.Uid + "_" + analyse.CategoryFactor?.Uid };
+        var bandPrefix = analyse.Uid + "_";
+        var bandNames = new List<string> { bandPrefix + analyse.CategoryFactor?.Uid };
 
         foreach (var propertyFactor in analyse.PropertyFactors)
         {
-            modelFrameType = RtModelFrame.ModelFrameType.Combined;
-            bandNames.Add(analyse.Uid + "_" + propertyFactor.Uid);
+            bandNames.Add(bandPrefix + propertyFactor.Uid);
         }
+
+        // The first band is always present, so a second one means there is a property factor.
+        var modelFrameType = bandNames.Count > 1
+            ? RtModelFrame.ModelFrameType.Combined
+            : RtModelFrame.ModelFrameType.Classification;
 
         return new RtModelFramePool(frameColumns, blocks, analyse, bandNames, modelFrameType);
     }
@@ -93,7 +84,7 @@
         throw new Exception("Not implemented");
     }
 
-    public int InitialSize => _initialSize;
+    public int InitialSize { get; }
 
     public bool IsFixedPool => false;
 }
